Contains reports a date as present when a returned date differs only by a fraction of a second, because it compares dates as display text. It should match dates exactly, by the same rule IntersectWith uses, so that both methods agree on which values are covered.

Contains puts the ToString form of every returned item into a set and then looks up the ToString form of each input. For a DateTime that form is the general date and time text of the current culture, which carries no fraction of a second. Two different moments within one second therefore collapse into the same key. The input lookup in IntersectWith already uses the invariant tick count for dates, so the two methods can disagree about the same value.

Take a returned item of 2024-03-01 10:15:30.200 and an input of 2024-03-01 10:15:30.700. At present both become the same text and Contains answers true, although that moment was never returned. With tick keys the two differ by 5,000,000 ticks and the answer is false. A returned 1 and an input of "1" share the key "1" both before and after, so matching across non-date types is unaffected.

I want the rule in one small private helper, GetMatchKey, used on both sides in Contains and for the input lookup in IntersectWith, where it gives exactly the key the inline expression gives. Having Contains simply call IntersectWith looks shorter, but that method is an override that a derived result such as ChartQueryErrorResult could replace, and it sends null inputs to missing, whereas Contains throws on a null element. The helper keeps that: it calls ToString on a null just as the present lambda does, and IntersectWith keeps its own null check in front of it.

One consequence is visible to callers: a string holding the display text of a returned DateTime matches in Contains today and stops matching, since the date is now keyed by ticks. That follows from using one rule, but callers that pass dates as text still have to be checked. Tests should pin down the sub-second pair, an identical date that still matches, the 1 and "1" case, and an empty input, which still returns true.

@@ -107,7 +107,7 @@
 
             foreach (var s in data)
             {
-                if (s != null && allDataMap.ContainsKey(s is DateTime ? ((DateTime)s).Ticks.ToString(Culture.Invariant) : s.ToString()))
+                if (s != null && allDataMap.ContainsKey(GetMatchKey(s)))
                 {
                     inc.Add(s);
                 }
@@ -120,21 +120,29 @@
             return ext.Count == 0;
         }
         /// <summary>
-        /// Builds a set of the returned items' ToString forms and checks that each input's string
-        /// form is in it. An empty input returns true. DateTime values are compared by ToString
-        /// here, not by ticks as in IntersectWith.
+        /// Builds a set of the returned items' match keys and checks that each input's key is in
+        /// it. An empty input returns true. DateTime values are compared by ticks, as in
+        /// IntersectWith, so dates that differ only by a fraction of a second do not match.
         /// </summary>
         public override bool Contains(SetItem dataItem, IEnumerable<object> data)
         {
             var matchData = GetData(dataItem);
             var md = new Dictionary<string, bool>();
 
-            foreach (var val in matchData.Select(item => item.ToString()))
+            foreach (var val in matchData.Select(item => GetMatchKey(item)))
             {
                 md[val] = true;
             }
 
-            return data.All(o => md.ContainsKey(o.ToString()));
+            return data.All(o => md.ContainsKey(GetMatchKey(o)));
+        }
+        /// <summary>
+        /// Key under which a non-null value is compared: the invariant tick count for a DateTime,
+        /// the ToString form for anything else.
+        /// </summary>
+        private static string GetMatchKey(object value)
+        {
+            return value is DateTime ? ((DateTime)value).Ticks.ToString(Culture.Invariant) : value.ToString();
         }
         public override bool Contains(SetItem dataItem, object data)
         {
